The codec publishes the size of a source record and of a probe record, but not the rest of what a payload costs. A caller therefore cannot work out how long a saved source memory will be, and the limits on how many records it accepts appear only as bare numbers. Let callers ask for the exact payload length for given source and probe counts, with counts outside the limits refused, and make both limits public. Encode should also refuse to return a payload whose length differs from that figure, since such a save could not be loaded again. The stored format and existing decode results must stay the same.

RecordBytes is public at 97 and ProbeBytes is public too, which suggests that callers are meant to reason about size. They cannot finish the sum, though, because DigestBytes and HeaderBytes are both private. Anyone wanting the figure has to copy 36 and 32 out of the source and hope they never move. The limits of 192 sources and 32 probes are in a similar state: they are literals, written once in Encode and again in TryDecode.

The same arithmetic matters inside the codec. TryDecode insists that the record bytes match the body length exactly, while Encode only checks that the payload is no longer than MaximumBytes. That is a ceiling and says nothing about the layout. If a record ever came out at a width other than the one declared, Encode would hand back a payload that looks fine and the decoder would turn it away with "Invalid source memory count". The journal encodes its memory to a blob and decodes blobs again, so the mistake would probably surface only at the next load, when the good data has already been replaced.

I want a single static method, PayloadBytes, that takes the two counts and returns header, sources, probes and digest added together. Beside it go two public constants, MaximumSources and MaximumProbes, which Encode, TryDecode and the method all use. Making the header and digest lengths public would be the smaller step, but every caller would then repeat the formula, and the codec would still have no one place that states it. Taking counts rather than a ResourceSourceMemory also lets a caller ask about a memory that does not exist yet, and lets TryDecode use the same method before any record is read.

For two sources and one probe the present decoder computes 194 + 25 = 219 and compares that with the body length less the header, which is 255 - 36 = 219, so the count check passes. The new one computes 36 + 194 + 25 + 32 = 287 and compares it with the whole blob, 287 bytes, and passes as well. If the same counts arrive in a 288-byte blob, the present lines compare 219 with 220 and the new ones 287 with 288. Both refuse with the same message.

The encoder is where behaviour differs, and only when something is already wrong. Suppose a source record were written as 98 bytes while RecordBytes still said 97. Two sources and one probe would give 289 bytes, which is under the bound, so today the payload is returned. With the comparison in place, 289 is not 287 and Encode throws InvalidOperationException. I keep that check after the existing bound check, so an oversized payload still reports the message it reports now. Whether the journal handles this exception as it does the existing one still has to be checked, but the type is the same.

The long arithmetic in the decoder can go. The count limits are tested first and the conditions short-circuit, so PayloadBytes only ever sees counts within range, and a full memory comes to 19492 bytes, nowhere near the limits of int. The comment there that credits long arithmetic with preventing a wrap has to change, because it would no longer be true. Its worked example stays useful.

For direct callers, negative counts or counts above a limit raise ArgumentOutOfRangeException. A number returned for 193 sources would describe a payload that neither side of the codec accepts, so refusing is more honest than answering. Inside TryDecode that exception is never reached, since such counts already produce the InvalidDataException.

A test should pin PayloadBytes at 68 for no records, 287 for two sources and one probe, and 19492 at both limits, and should check that -1, 193 sources and 33 probes are refused. The most valuable case encodes a memory holding both kinds of record and compares the array length with PayloadBytes for its counts, because that ties the declared widths to the bytes really written.

@@ -37,6 +37,12 @@
         /// <summary>Encoded size of one probe record.</summary>
         public const int ProbeBytes = 25;
 
+        /// <summary>Most source records one payload may hold, on both the encode and decode side.</summary>
+        public const int MaximumSources = 192;
+
+        /// <summary>Most probe records one payload may hold, on both the encode and decode side.</summary>
+        public const int MaximumProbes = 32;
+
         private const uint Magic = 0x4D53434Cu; // LCSM
         /// <summary>
         /// Magic, schema, world uid, next id, evicted total, source count and probe count, in the
@@ -47,13 +53,27 @@
         /// SHA-256 output length. The digest always occupies the last 32 bytes of the payload.
         /// </summary>
         private const int DigestBytes = 32;
+
+        /// <summary>
+        /// Exact length of the payload for the given record counts, header and digest included.
+        /// Counts outside the codec's limits are refused, since no payload can hold them.
+        /// </summary>
+        public static int PayloadBytes(int sourceCount, int probeCount)
+        {
+            if (sourceCount < 0 || sourceCount > MaximumSources)
+                throw new ArgumentOutOfRangeException("sourceCount");
+            if (probeCount < 0 || probeCount > MaximumProbes)
+                throw new ArgumentOutOfRangeException("probeCount");
+            // The limits keep the sum small: a full memory is 36 + 18624 + 800 + 32 = 19492 bytes.
+            return HeaderBytes + sourceCount * RecordBytes + probeCount * ProbeBytes + DigestBytes;
+        }
 
         public static byte[] Encode(ResourceSourceMemory memory)
         {
             if (memory == null) throw new ArgumentNullException("memory");
             // These are the same caps TryDecode enforces (192 sources, 32 probes), so Encode never
             // writes counts the decoder would refuse.
-            if (memory.Count > 192 || memory.Probes.Count > 32)
+            if (memory.Count > MaximumSources || memory.Probes.Count > MaximumProbes)
                 throw new ArgumentException("Too many records");
 
             byte[] body;
@@ -132,6 +152,11 @@
             // Throws instead of returning a payload that TryDecode would refuse for its size.
             if (payload.Length > MaximumBytes)
                 throw new InvalidOperationException("Source memory exceeds its persistence bound; existing saved data retained");
+            // Fields written without a cast take their width from the property type. Should a
+            // record ever differ from its declared size, fail here rather than save a payload that
+            // TryDecode would refuse on the next load.
+            if (payload.Length != PayloadBytes(memory.Count, memory.Probes.Count))
+                throw new InvalidOperationException("Source memory does not match its record layout; existing saved data retained");
             return payload;
         }
 
@@ -176,13 +201,13 @@
                     if (uid != worldUid)
                         throw new InvalidDataException("Source memory belongs to a different world");
                     // A corrupt count must be rejected before any record is read.
-                    if (count < 0 || count > 192
-                        || probeCount < 0 || probeCount > 32
-                        || (long)count * RecordBytes + (long)probeCount * ProbeBytes != body - HeaderBytes)
+                    if (count < 0 || count > MaximumSources
+                        || probeCount < 0 || probeCount > MaximumProbes
+                        || PayloadBytes(count, probeCount) != blob.Length)
                         throw new InvalidDataException("Invalid source memory count");
-                    // The length check uses long arithmetic so huge counts cannot wrap. With 2
-                    // sources and 1 probe, the body must be 36 + 194 + 25 = 255 bytes, making a
-                    // 287-byte blob.
+                    // The limits are tested first, so PayloadBytes never sees a count it would
+                    // throw on. With 2 sources and 1 probe, the body must be 36 + 194 + 25 = 255
+                    // bytes, making a 287-byte blob.
                     List<ResourceSource> sources = new List<ResourceSource>(count);
                     for (int i = 0; i < count; i++)
                     {
